The progress dialog has no Esc shortcut for İptal, and closing it with Alt+F4 dismisses it while the calculation is still running, without counting as a cancellation. Both keys should act as İptal, and the dialog should stay open until the work has really ended.

The dialog sets `ControlBox = false`, which hides the close button but does not stop Alt+F4. Nothing intercepts a close, so the window goes away while the awaited job still runs. `_iptalEdildi` becomes true only in the `OperationCanceledException` catch, so at that moment it is still false and no result has arrived. The two places that call `Calistir` to get a result would then probably take this for a run that simply produced nothing. Esc does nothing, because `_iptal` is not registered as the form's cancel button.

I want every keyboard route to go through the existing button, so there is still only one way to cancel. Making `_iptal` the `CancelButton` covers Esc, but Windows Forms then changes the button's `DialogResult` from `None` to `Cancel`, and a click would try to close the dialog itself. I set it back to `None` straight afterwards. For Alt+F4, I refuse the close in `OnFormClosing` and call `PerformClick` on the button. Merely swallowing Alt+F4 would be simpler, but it would ignore what the user asked for.

The form's own `Close()` in the `finally` block also arrives as `UserClosing`, so the reason alone cannot tell the two apart. A flag set just before that call does. I hold back only `UserClosing`, so a Windows shutdown is not blocked. If the button is already disabled, `PerformClick` does nothing, so pressing the keys again is harmless.

Take Alt+F4 halfway through a job: today the dialog closes at once with `_iptalEdildi` false. With the change it stays until the job throws for the token, and then closes with `_iptalEdildi` true. A job that never checks its token keeps the dialog open until it finishes, so whether both jobs check it often enough still has to be confirmed. A test should pin down the Alt+F4 and Esc cases, plus a normal run that still closes by itself.

@@ -30,6 +30,10 @@
     /// returns normally leaves this false.
     /// </summary>
     private bool _iptalEdildi;
+    /// <summary>
+    /// Set by OnShown once the job has ended; until then OnFormClosing holds the dialog open.
+    /// </summary>
+    private bool _isBitti;
     private Label _metin = null!;
     private ProgressBar _cubuk = null!;
     private Button _iptal = null!;
@@ -86,7 +90,21 @@
         }
         catch (OperationCanceledException) { _iptalEdildi = true; }
         catch (Exception ex) { _hata = ex; }
-        finally { if (!IsDisposed) Close(); }
+        finally { _isBitti = true; if (!IsDisposed) Close(); }
+    }
+
+    /// <summary>
+    /// Alt+F4 still works without a control box, so a user close during the job counts as İptal and
+    /// the dialog waits for the job to end. Other reasons, such as a Windows shutdown, go through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!_isBitti && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _iptal.PerformClick();
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -130,6 +148,9 @@
         _iptal.TabIndex = 2;
         _iptal.Text = "İptal";
         _iptal.Click += _iptal_Click;
+        CancelButton = _iptal;
+        // Assigning CancelButton turns this into Cancel, which would make a click close the dialog.
+        _iptal.DialogResult = DialogResult.None;
         ClientSize = new Size(460, 124);
         ControlBox = false;
         Controls.Add(_metin);
